Pavement, pavement borders, brick walls and cave walls each come in grey, gold, red and blue, but nothing in the terrain database ties the variants together. Code that has a red pavement and wants the matching border, or wants a grey wall in blue, has to name every field itself.

Let callers ask which of the four colors a terrain has, and get the same kind of terrain in another color. Terrains outside these four groups, including the wooden walls, count as having no color and come back unchanged, as does any terrain when the requested color is unknown. Existing fields and registration stay the same.

The table registers its colored terrains as unrelated entries. In loadDatabase the calls for rPavement_Grey, rPavement_Gold, rPavement_Red and rPavement_Blue sit side by side, and the border, brick wall and cave wall groups repeat the same four colors in the same order. That regularity exists only in the field names and in the name strings passed to cr. Once loading is done, a piece of code holding one of these cTerrainData references has no way, from this class, to learn that it is the red member of a group or what its blue sibling is.

The practical cost falls on anything that wants to work with a color as a value. Choosing a pavement and then the border that goes with it means a chain of comparisons against four fields, each branch naming another field. Doing the same for brick and cave walls means writing that chain again. The class that declares the variants is the natural owner of the relationship, because it is also where a new variant would be introduced.

I want two questions answered: which color does this terrain have, and what is this terrain in a given color. With those two, the matching case is a composition: take the color of the pavement, then ask for any border in that color. A separate getter per group would also work, but it gives four near-identical methods and still leaves no way to start from a terrain that is already in hand.

For the data I use a small two-dimensional table, one row per group and one column per color. Parsing the color out of a name such as "tPavement_Red" is tempting because the suffixes are consistent, but it makes behavior depend on strings that exist to name terrains, and it would also pull in "tWall_Wood_Red", which does not belong to a complete set. An explicit table says exactly which terrains take part.

The wooden walls deserve that care. Next to the cave walls there are rWall_Wood, rWall_Wood_Red and rWall_Wood_Yellow: a plain one, a red one and a yellow one. There is no grey, gold or blue wooden wall to return, so a row for them would have holes or would need an invented equivalence. I leave them out, and getTerrainColor reports TERRAINCOLOR_NONE for rWall_Wood_Red despite its name. The comment on the color constants says so, since that is the one result a reader could find surprising.

Timing matters, because the static fields start null and only hold an object after cr has received them by ref. Initializing the table from the fields in a static initializer would therefore capture nulls. Each row is filled by setColorFamily directly after the last cr call of its group, when all four fields of that group have been through cr. Rows have fixed indices rather than being appended, so if loadDatabase runs a second time the rows are overwritten with whatever the fields hold then, and no stale rows pile up.

Before loading, every slot in the table is null. A plain equality search would then match a null argument against the first empty slot and report grey, which is wrong. The search therefore refuses a null terrain outright. The outcome is that getTerrainColor gives TERRAINCOLOR_NONE and getInColor hands the null straight back, both before and after loading. Since the fields are themselves null before loading, passing any of them early lands in this same case.

Take rPavement_Red after loading. Under the present lines it is registered as "tPavement_Red" with BASETYPE_GROUND, and the only route to its border is to write rPavementBorder_Red by hand. Under the new lines getTerrainColor finds it in row 0, column 2 and returns 2, which is TERRAINCOLOR_RED. Calling getInColor with rPavementBorder_Grey and 2 finds the border in row 1 and returns the entry in column 2 of that row, rPavementBorder_Red.

Now take an uncolored terrain, rWall_Wood. The search goes through all sixteen slots without a match, so its color is -1. Asking for it in blue returns rWall_Wood itself. If that -1 is passed on as the requested color for rPavementBorder_Gold, the range check catches it and the gold border comes back as it was. The same check covers 4 and anything above, so an unknown color never indexes outside the table. I prefer returning the input to returning null here, because a caller recoloring a mixed set of terrains can pass each one through without sorting them first.

The existing surface is untouched. The field names, the cr arguments and their order stay as they are, and setArraySize(50) remains correct because setColorFamily only copies references and registers no terrain. cGameSettings creates this object with new DBTerrainTQ(), and the constructor needs nothing new. The comment above setArraySize speaks of the 49 calls that follow; with other calls mixed in among them, it has to say cr calls to stay true.

The lookups are static, in keeping with the static fields they work on, so callers need no instance. The search compares references with ==, which is right provided cr puts a distinct object into each field; that is probably the case, since each call takes its own field and name, but it is worth confirming. Sixteen comparisons are cheap enough that I see no reason for a dictionary, which would need its own clearing on reload.

A test should load the database and check all sixteen terrains against their expected color, then check that every member of a group converts to each of the four fields of that group, including its own color. Beyond that it should pin the pass-through cases: a wooden wall, a null terrain, and requested colors of -1 and 4. The full sixteen are worth covering because a swapped argument in one setColorFamily call would compile without complaint and show up only as a wrong color.

@@ -72,6 +72,25 @@
 // Empty map data
 public static cTerrainData rEmptyMap = null;
 
+/// <summary>
+/// Colors shared by the pavement, pavement border, brick wall and cave wall terrains. The wooden
+/// walls and floors do not come in all four, so they count as TERRAINCOLOR_NONE.
+/// </summary>
+public const int TERRAINCOLOR_NONE = -1;
+public const int TERRAINCOLOR_GREY = 0;
+public const int TERRAINCOLOR_GOLD = 1;
+public const int TERRAINCOLOR_RED = 2;
+public const int TERRAINCOLOR_BLUE = 3;
+private const int TERRAINCOLOR_TOTAL = 4;
+// Rows of mColorFamilies
+private const int COLORFAMILY_PAVEMENT = 0;
+private const int COLORFAMILY_PAVEMENTBORDER = 1;
+private const int COLORFAMILY_WALL_BRICK = 2;
+private const int COLORFAMILY_WALL_CAVE = 3;
+private const int COLORFAMILY_TOTAL = 4;
+// One row per family, one column per color. All slots are null until loadDatabase fills them.
+private static cTerrainData[,] mColorFamilies = new cTerrainData[COLORFAMILY_TOTAL, TERRAINCOLOR_TOTAL];
+
 
 
 /// <summary>
@@ -84,9 +103,59 @@
 	mInstance = this;
 }
 
+/// <summary>
+/// Returns the TERRAINCOLOR_ value of a terrain, or TERRAINCOLOR_NONE if it is null or does not
+/// belong to one of the four color families.
+/// </summary>
+public static int getTerrainColor(cTerrainData rData)
+{
+	int family;
+	int color;
+	findColorFamily(rData, out family, out color);
+	return color;
+}
+
+/// <summary>
+/// Returns the same kind of terrain in another color, e.g. rWall_Cave_Grey in TERRAINCOLOR_RED is
+/// rWall_Cave_Red. A terrain without a color family, or an unknown color, gives back rData itself.
+/// </summary>
+public static cTerrainData getInColor(cTerrainData rData, int color)
+{
+	int family;
+	int currentColor;
+	if (color < 0 || color >= TERRAINCOLOR_TOTAL || !findColorFamily(rData, out family, out currentColor))
+		return rData;
+	return mColorFamilies[family, color];
+}
+
+// Looks a terrain up in mColorFamilies. When it returns false, color is TERRAINCOLOR_NONE and
+// family has no meaning. Null never matches, not even the empty slots before loading.
+private static bool findColorFamily(cTerrainData rData, out int family, out int color)
+{
+	for (family = 0; family < COLORFAMILY_TOTAL; family++)
+	{
+		for (color = 0; color < TERRAINCOLOR_TOTAL; color++)
+		{
+			if (rData != null && mColorFamilies[family, color] == rData)
+				return true;
+		}
+	}
+	color = TERRAINCOLOR_NONE;
+	return false;
+}
+
+// Call this only after cr has run for all four terrains, since the fields are null before that.
+private static void setColorFamily(int family, cTerrainData rGrey, cTerrainData rGold, cTerrainData rRed, cTerrainData rBlue)
+{
+	mColorFamilies[family, TERRAINCOLOR_GREY] = rGrey;
+	mColorFamilies[family, TERRAINCOLOR_GOLD] = rGold;
+	mColorFamilies[family, TERRAINCOLOR_RED] = rRed;
+	mColorFamilies[family, TERRAINCOLOR_BLUE] = rBlue;
+}
+
 public override void loadDatabase()
 {
-	// Fifty slots: the one rEmptyMap call plus the 49 calls that follow.
+	// Fifty slots: the one rEmptyMap call plus the 49 cr calls that follow.
 	setArraySize(50);
 	// Created before every other type and reuses the "tPit" name, but stays a separate entry from
 	// rPit, which has a different base type.
@@ -106,10 +175,12 @@
 	cr(ref rPavement_Gold,				"tPavement_Gold",							BASETYPE_GROUND, SUBTYPE_NONE)	;
 	cr(ref rPavement_Red,				"tPavement_Red",							BASETYPE_GROUND, SUBTYPE_NONE)	;
 	cr(ref rPavement_Blue,				"tPavement_Blue",							BASETYPE_GROUND, SUBTYPE_NONE)	;
+	setColorFamily(COLORFAMILY_PAVEMENT, rPavement_Grey, rPavement_Gold, rPavement_Red, rPavement_Blue);
 	cr(ref rPavementBorder_Grey,		"tPavementBorder_Grey",						BASETYPE_GROUND, SUBTYPE_NONE)	;
 	cr(ref rPavementBorder_Gold,		"tPavementBorder_Gold",						BASETYPE_GROUND, SUBTYPE_NONE)	;
 	cr(ref rPavementBorder_Red,			"tPavementBorder_Red",						BASETYPE_GROUND, SUBTYPE_NONE)	;
 	cr(ref rPavementBorder_Blue,		"tPavementBorder_Blue",						BASETYPE_GROUND, SUBTYPE_NONE)	;
+	setColorFamily(COLORFAMILY_PAVEMENTBORDER, rPavementBorder_Grey, rPavementBorder_Gold, rPavementBorder_Red, rPavementBorder_Blue);
 	cr(ref rSand,						"tSand",									BASETYPE_GROUND, SUBTYPE_NONE)	;
 	cr(ref rGrassSand,					"tGrassSand",								BASETYPE_GROUND, SUBTYPE_NONE)	;
 	cr(ref rDirtSand,					"tDirtSand",								BASETYPE_GROUND, SUBTYPE_NONE)	;
@@ -137,10 +208,12 @@
 	cr(ref rWall_Brick_Gold,			"tWall_Brick_Gold",							BASETYPE_WALL, SUBTYPE_NONE)	;
 	cr(ref rWall_Brick_Red,				"tWall_Brick_Red",							BASETYPE_WALL, SUBTYPE_NONE)	;
 	cr(ref rWall_Brick_Blue,			"tWall_Brick_Blue",							BASETYPE_WALL, SUBTYPE_NONE)	;
+	setColorFamily(COLORFAMILY_WALL_BRICK, rWall_Brick_Grey, rWall_Brick_Gold, rWall_Brick_Red, rWall_Brick_Blue);
 	cr(ref rWall_Cave_Grey,				"tWall_Cave_Grey",							BASETYPE_WALL, SUBTYPE_NONE)	;
 	cr(ref rWall_Cave_Gold,				"tWall_Cave_Gold",							BASETYPE_WALL, SUBTYPE_NONE)	;
 	cr(ref rWall_Cave_Red,				"tWall_Cave_Red",							BASETYPE_WALL, SUBTYPE_NONE)	;
 	cr(ref rWall_Cave_Blue,				"tWall_Cave_Blue",							BASETYPE_WALL, SUBTYPE_NONE)	;
+	setColorFamily(COLORFAMILY_WALL_CAVE, rWall_Cave_Grey, rWall_Cave_Gold, rWall_Cave_Red, rWall_Cave_Blue);
 	cr(ref rWall_Wood,					"tWall_Wood",								BASETYPE_WALL, SUBTYPE_NONE)	;
 	cr(ref rWall_Wood_Red,				"tWall_Wood_Red",							BASETYPE_WALL, SUBTYPE_NONE)	;
 	cr(ref rWall_Wood_Yellow,			"tWall_Wood_Yellow",						BASETYPE_WALL, SUBTYPE_NONE)	;
